A Cycling Power Measurement notification is checked only for its first four bytes. If its flags announce an optional field and the data ends before or inside that field, parsing still reads past the end, and nothing at that point says which field was cut short. Such a notification should be rejected as a whole with an ArgumentException, like other invalid data for this characteristic. Its message should give the data, the field, the bytes the field needs, where it starts and how many bytes remain. Complete notifications, including those with extra trailing bytes, must parse exactly as they do now.

The constructor makes one decision about length: null data, or data shorter than four bytes, is refused with an ArgumentException that carries the characteristic's log string and the hex dump. Four bytes cover the flags word and the power value and nothing else. Everything after that depends on the flags, and the flags are never compared with the number of bytes that actually arrived.

From there each optional block reads at the running offset and then, in all but the last, moves it by a literal: one for the balance, two for accumulated torque, six for wheel data, four for crank data and so on. The arithmetic is right for complete data. The trouble is that it trusts the flags entirely. When a sensor announces a field and the bytes stop early, the reads simply carry on past the end of the array.

Take a notification whose flags announce only wheel data and which is eight bytes long. Today the length check passes, since eight is not below four. The offset is 4, the 32-bit count is read from bytes 4 to 7, and the 16-bit event time is then requested at 8, the first index beyond the array. What happens next is up to BitConvertHelper, which probably throws some index or argument exception of its own. Nothing in these lines adds the characteristic, the payload or the field to that failure.

With the new lines the same eight bytes are judged before either half of the wheel data is read. The field needs 6 bytes at offset 4 and only 4 remain, so an ArgumentException says exactly that, names WheelRevolution, and includes the hex dump. Somebody reading it can tell a sensor that truncates its data from a parser that has lost its place.

The cause is that a field's size exists only as the literal added after the read, which is too late to be of use as a check. I want the size to be known before the read. So the step that advances the offset moves to the front of each block: a small private method takes the offset by reference, compares the size with the remaining bytes, advances, and returns the start of the field. Each block then reads relative to that start.

An obvious alternative is to add up the required length from the flags once, right after the flags are parsed, and compare it with the data length. That gives a total but not the field that broke. It would also walk through the flags a second time in parallel with the reads, and the two walks could drift apart. Claiming each field as it is reached keeps the check beside the read it protects and leaves only one walk.

Another option is leniency: leave the cut-off field null and keep the power value, which is complete in such a packet. That is tempting, but it breaks the relation between Flags and the properties. The service that consumes these values tests the wheel and crank flags and then hands the matching property straight to the frequency calculation, so a set flag beside a null property would bring a new state into that code. A payload that contradicts its own flags is not one whose other contents I want to trust either, so rejecting it is the sounder choice.

The exception type is deliberate. The constructor already answers a packet below four bytes with an ArgumentException for the data parameter, and a packet too short for its flags is the same kind of fault. The new message opens with the same words as the existing one and continues with the field details. The existing message for null or very short data stays as it is. Whether the code around the constructor call handles ArgumentException differently from what the helper throws today still has to be checked, but that code already has to cope with this type.

I also give the sizes names, gathered in one group of constants. Once they are arguments to a check, a bare 4 or 6 is harder to read than it was as an increment beside the fields it skipped. The header size gets a name as well, because it serves both as the minimum length and as the first offset, and those two must agree. Force and torque extremes keep separate constants although both are four bytes, since their equality is a coincidence of layout.

The boundary has to be exact. A field that ends on the last byte is valid, so the check refuses only when the remaining count is less than the size. The angles are the case to look at, because their two 16-bit reads overlap: one at the start, one a byte later. Together they touch precisely three bytes, which matches the size claimed for them, so a notification that ends with the angles passes without needing a spare byte.

Complete data gives the same values as before. With balance and wheel data announced in an eleven-byte packet, the present lines read the balance at 4, move to 5, and read the count at 5 and the time at 9. The new lines claim one byte at 4, then six at 5, and read from the same positions. A raw balance of 101 is still 50.5. Bytes left over after the last announced field are ignored today and remain ignored, since the check looks only at what a field needs.

Accumulated energy is slightly different at present, because as the last field it does not advance the offset, and a comment says so. When it claims its bytes like every other field, that remark is no longer true and has to go. The comment on the angles also speaks of reading at the offset, which by then has already moved on, so it should speak of the start of the field. The notes on scaling and on maximum before minimum still hold.

Constructing the message must not burden the normal path, since this constructor runs for every notification. The hex dump and log string are therefore built only inside the failing branch. What a good notification pays is a subtraction and a comparison per present field. The remaining count in the message cannot be negative either: the header check guarantees the first four bytes, and the offset only moves after a field is known to fit.

Tests should cover each optional field alone at its exact length and at one byte less, expecting the value in the first case and an ArgumentException naming that property in the second. A packet with every field announced pins the order and the sizes together, and cutting it at different points should blame the field in which the cut falls. One case with spare trailing bytes and one with no optional flags in four bytes should both parse, so that the stricter check never reaches data that was fine all along.

@@ -2,7 +2,9 @@
  * Parses a Cycling Power Measurement notification: a 16-bit flags word and a signed power value,
  * followed by optional fields that the flags announce. Fields are read in a fixed order with a
  * running offset, so each present field moves the start of the next one. Absent fields stay null,
- * and scaled fields are converted to doubles as they are read.
+ * and scaled fields are converted to doubles as they are read. A notification that ends before or
+ * inside a field its flags announce is rejected as a whole, with an ArgumentException that names
+ * the field. Bytes after the last announced field are ignored.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -50,6 +52,19 @@
         }
 
         #endregion
+
+        // Sizes in bytes on the wire. The header is the flags word plus the power value, and it is
+        // the only part that every notification has.
+        private const int HeaderSize = 4;
+        private const int PedalBalanceSize = 1;
+        private const int AccumulatedTorqueSize = 2;
+        private const int WheelRevolutionSize = 6;
+        private const int CrankRevolutionSize = 4;
+        private const int ExtremeForceSize = 4;
+        private const int ExtremeTorqueSize = 4;
+        private const int ExtremeAngleSize = 3;
+        private const int DeadSpotAngleSize = 2;
+        private const int AccumulatedEnergySize = 2;
         
         public PedalPowerBalanceReference PedalPowerBalanceReference { get; }
         public AccumulatedTorqueSource AccumulatedTorqueSource { get; }
@@ -68,7 +83,7 @@
         public ushort? AccumulatedEnergy { get; }
         
         public MeasurementValue(byte[] data) : base(BleApi.Characteristics.CyclingPowerMeasurement, data) {
-            if (data == null || data.Length < 4) {
+            if (data == null || data.Length < HeaderSize) {
                 throw new ArgumentException("Invalid data for " + Id.ToLogString() + " " + data?.ToHexString() + ".", nameof(data));
             }
             
@@ -86,79 +101,99 @@
             }
             Power = BitConvertHelper.ToInt16(data, 2);
             
-            // The optional fields start at byte 4. The checks below must stay in wire order,
-            // because each one advances the offset by its field's size.
-            int offset = 4;
+            // The optional fields start right after the header. The checks below must stay in wire
+            // order, because each present field is claimed with TakeField before it is read, and
+            // that moves the offset to the start of the next one.
+            int offset = HeaderSize;
             if (Flags.HasFlag(MeasurementFlags.PedalPowerBalancePresent)) {
                 // Balance is in half-percent units, so a raw 101 becomes 50.5.
-                PedalBalance = BitConvertHelper.ToUInt8(data, offset) / 2.0;
-                ++offset;
+                int start = TakeField(data, ref offset, PedalBalanceSize, nameof(PedalBalance));
+                PedalBalance = BitConvertHelper.ToUInt8(data, start) / 2.0;
             }
             if (Flags.HasFlag(MeasurementFlags.AccumulatedTorquePresent)) {
                 // Torque is in 1/32 units, so a raw 64 becomes 2.0.
-                AccumulatedTorque = BitConvertHelper.ToUInt16(data, offset) / 32.0;
-                offset+=2;
+                int start = TakeField(data, ref offset, AccumulatedTorqueSize, nameof(AccumulatedTorque));
+                AccumulatedTorque = BitConvertHelper.ToUInt16(data, start) / 32.0;
             }
             if (Flags.HasFlag(MeasurementFlags.WheelRevolutionDataPresent)) {
                 // Wheel data is a 32-bit count plus a 16-bit event time, six bytes in all. Crank
                 // data below uses a 16-bit count and takes four bytes.
+                int start = TakeField(data, ref offset, WheelRevolutionSize, nameof(WheelRevolution));
                 WheelRevolution = new WheelRevolution
                 {
-                    Count = BitConvertHelper.ToUInt32(data, offset),
-                    Time = BitConvertHelper.ToUInt16(data, offset+4)
+                    Count = BitConvertHelper.ToUInt32(data, start),
+                    Time = BitConvertHelper.ToUInt16(data, start+4)
                 };
-                offset+=6;
             }
             if (Flags.HasFlag(MeasurementFlags.CrankRevolutionDataPresent)) {
+                int start = TakeField(data, ref offset, CrankRevolutionSize, nameof(CrankRevolution));
                 CrankRevolution = new CrankRevolution()
                 {
-                    Count = BitConvertHelper.ToUInt16(data, offset),
-                    Time = BitConvertHelper.ToUInt16(data, offset+2)
+                    Count = BitConvertHelper.ToUInt16(data, start),
+                    Time = BitConvertHelper.ToUInt16(data, start+2)
                 };
-                offset+=4;
             }
             if (Flags.HasFlag(MeasurementFlags.ExtremeForceMagnitudesPresent)) {
                 // Maximum comes before minimum in both the force and the torque extremes. Torque
                 // is signed and scaled by 1/32, so a raw -64 becomes -2.0.
+                int start = TakeField(data, ref offset, ExtremeForceSize, nameof(ExtremeForce));
                 ExtremeForce = new ExtremeForceValue
                 {
-                    Max = BitConvertHelper.ToInt16(data, offset),
-                    Min = BitConvertHelper.ToInt16(data, offset+2)
+                    Max = BitConvertHelper.ToInt16(data, start),
+                    Min = BitConvertHelper.ToInt16(data, start+2)
                 };
-                offset+=4;
             }
             if (Flags.HasFlag(MeasurementFlags.ExtremeTorqueMagnitudesPresent)) {
+                int start = TakeField(data, ref offset, ExtremeTorqueSize, nameof(ExtremeTorque));
                 ExtremeTorque = new ExtremeTorqueValue
                 {
-                    Max = BitConvertHelper.ToInt16(data, offset)/32.0,
-                    Min = BitConvertHelper.ToInt16(data, offset+2)/32.0
+                    Max = BitConvertHelper.ToInt16(data, start)/32.0,
+                    Min = BitConvertHelper.ToInt16(data, start+2)/32.0
                 };
-                offset+=4;
             }
             if (Flags.HasFlag(MeasurementFlags.ExtremeAnglesPresent)) {
                 // Two 12-bit angles packed into three bytes share the middle byte. Max takes the
-                // 16 bits at the offset and its setter keeps the low 12; Min takes the 16 bits one
+                // 16 bits at the field's start and its setter keeps the low 12; Min takes the 16 bits one
                 // byte later, shifted right by 4. For bytes 0x34 0x12 0xAB read low byte first,
                 // Max is 0x234 and Min is 0xAB1.
+                int start = TakeField(data, ref offset, ExtremeAngleSize, nameof(ExtremeAngle));
                 ExtremeAngle = new ExtremeAngleValue
                 {
-                    Max = BitConvertHelper.ToUInt16(data, offset),
-                    Min = (ushort)(BitConvertHelper.ToUInt16(data, offset+1) >> 4)
+                    Max = BitConvertHelper.ToUInt16(data, start),
+                    Min = (ushort)(BitConvertHelper.ToUInt16(data, start+1) >> 4)
                 };
-                offset+=3;
             }
             if (Flags.HasFlag(MeasurementFlags.TopDeadSpotAnglePresent)) {
-                TopDeadSpotAngle = BitConvertHelper.ToUInt16(data, offset);
-                offset+=2;
+                int start = TakeField(data, ref offset, DeadSpotAngleSize, nameof(TopDeadSpotAngle));
+                TopDeadSpotAngle = BitConvertHelper.ToUInt16(data, start);
             }
             if (Flags.HasFlag(MeasurementFlags.BottomDeadSpotAnglePresent)) {
-                BottomDeadSpotAngle = BitConvertHelper.ToUInt16(data, offset);
-                offset+=2;
+                int start = TakeField(data, ref offset, DeadSpotAngleSize, nameof(BottomDeadSpotAngle));
+                BottomDeadSpotAngle = BitConvertHelper.ToUInt16(data, start);
             }
             if (Flags.HasFlag(MeasurementFlags.AccumulatedEnergyPresent)) {
-                // Energy is the last field, so the offset is not advanced after it.
-                AccumulatedEnergy = BitConvertHelper.ToUInt16(data, offset);
+                int start = TakeField(data, ref offset, AccumulatedEnergySize, nameof(AccumulatedEnergy));
+                AccumulatedEnergy = BitConvertHelper.ToUInt16(data, start);
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the next field and moves the offset past it. The field must fit
+        /// into the remaining bytes as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data ends before the field does.</exception>
+        private int TakeField(byte[] data, ref int offset, int size, string field) {
+            int start = offset;
+            int remaining = data.Length - start;
+            if (remaining < size) {
+                throw new ArgumentException(
+                    "Invalid data for " + Id.ToLogString() + " " + data.ToHexString() + ": " + field
+                    + " needs " + size + " byte(s) at offset " + start + ", but only " + remaining + " remain.",
+                    nameof(data)
+                );
+            }
+            offset = start + size;
+            return start;
         }
     }
 }
